The mid-air jump works unevenly. Each jump adds its upward push to the player's current vertical speed. A second jump pressed while falling can barely slow the fall, and one pressed while still rising launches the player much higher. Every jump should lift the player the same way.

In `Jump`, a press with `IsGrounded > 0` sets the animator flag, decrements the counter and calls `AddForce(new Vector2(0, 3.5f), ForceMode2D.Impulse)` on the `Rigidbody2D`. An impulse changes velocity by impulse divided by mass, and that change lands on top of whatever velocity the body already has. The existing comment says so: each jump adds 3.5 to the current velocity.

On the ground the vertical velocity is about zero, so the first jump is fine. The second jump is different, and so is every jump while the pickup sets `IsGrounded` to 10000. The result depends on timing. Assume a mass of 1. A player falling at -4 who presses jump ends up at -0.5 and keeps falling, so the jump looks broken. A player still rising at 2 ends up at 5.5, well above a normal jump. With the new lines, both cases end at 3.5 upward.

I clear the vertical component of the velocity just before the impulse and keep the horizontal component as it is. Horizontal movement is done by moving `transform.position` directly, so the body's x velocity is probably near zero anyway. Still, overwriting it could wipe out a knockback or slide that other code gives the body, so I leave it alone. I keep the impulse call and its 3.5 value rather than setting the velocity outright. That way the jump strength still scales with the body's mass, as it does today. I look up the body once into a local variable instead of calling `GetComponent` twice. I also rewrite the comment, because its statement about adding to the current velocity no longer holds.

Nothing else changes. The jump counter, the animator flag and the landing logic in `OnCollisionEnter2D` are untouched, and a first jump from the ground behaves exactly as before. A test should check that after a jump press the body's vertical velocity equals 3.5 divided by its mass. It should check this for a body that starts at rest, one that starts falling and one that starts rising, and the starting x velocity should be preserved in each case.

@@ -70,8 +70,11 @@
         {
             animator.SetBool("IsJumping", true);
             IsGrounded --;
-            // Each jump adds an upward impulse of 3.5 to the current velocity.
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 3.5f), ForceMode2D.Impulse);
+            // Clear the vertical velocity first so every jump gets the same upward
+            // impulse of 3.5, whether the player is currently rising or falling.
+            Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(body.velocity.x, 0);
+            body.AddForce(new Vector2(0, 3.5f), ForceMode2D.Impulse);
         }
     }
     //Items that give you an extra jump
